After INI, IND, OUTI, OUTD and their repeating forms, the flag register is wrong. Today F is rebuilt from the new B alone with N forced on. That always clears the carry, and H and parity/overflow are always clear, whatever byte was moved. The real chip derives N, H, C and PV from the byte moved and from C or L. Software and flag-exercising test programs that inspect F after these block I/O instructions get the wrong values. The flags should match the hardware for all eight block I/O opcodes. The other block instructions and all timing should stay as they are.

In blockOp the I/O forms (z of 2 for INI/IND/INIR/INDR and the default branch for OUTI/OUTD/OTIR/OTDR) finish with the same assignment: F becomes sz of the new B ORed with F_N. sz supplies S, Z, 3 and 5 from B. Everything else is thrown away. The carry from before the instruction is lost instead of kept or recomputed, H and PV are always clear, and N is always set. None of that depends on the byte that went through the port, and that is the weakness. The hardware takes several flags from that byte and from a sum built on it.

The behaviour I want is the well-established one. S, Z, 5 and 3 still come from the decremented B, so sz[_B] stays. N is a copy of bit 7 of the byte moved. A sum k is formed. For the input forms k is the byte plus C stepped in the same direction as HL, masked to eight bits. For the output forms k is the byte plus L after HL has stepped. H and C are both set when k exceeds 0xFF. PV is the parity of (k & 7) XOR B. The file already has szp, so PV is just the F_PV bit of szp at that index. N is v >> 6 masked with F_N, because bit 7 shifted down six places lands on bit 1.

The same formula serves four directions and two repeat modes, so I put it in one small private helper beside bit() in the arithmetic region. It takes the byte and k, reads the new B from the field and writes F. Each branch then only has to form its own k. I rejected the other shape the code suggests, two inline expressions in the switch. They would repeat the parity and half-carry logic and make the two cases drift apart. The helper reads _B after the decrement in both branches. In the input branch the decrement comes after PokeB, and in the output branch it comes before Out, so the ordering of the port access and the high byte of the port address stay exactly as now.

For the input forms, C is never touched by the instruction, so (_C + dir) & 0xff is well defined in both directions. With C at 0 and IND it gives 0xFF. For the output forms, L must be read after the line that steps HL. That line already comes before the old flag assignment, so the new call goes in the same spot. The repeat decision again = _B != 0, the PC rewind and the 21/16 T-state returns are untouched. The repeating forms therefore get the per-pass flags of the last iteration, with Z set once B reaches 0. I am not modelling any further flag effects that might occur during the repeat cycles themselves.

Take an example. OUTI with B=0x02, HL=0x8000 and (HL)=0xFF leaves B=0x01 and L=0x01. Today F comes out as 0x02, just N, whatever the carry was before. With the new lines k is 0xFF + 0x01 = 0x100, so H and C are set. N is set because bit 7 of 0xFF is set. The PV index is (0x100 & 7) ^ 1 = 1, which has odd parity, so PV is clear. F becomes 0x13.

A second example is INI with C=0x10, B=0x01 and the port returning 0x05. Today F is 0x42, Z and N. With the new lines k is 0x05 + 0x11 = 0x16, so there is no carry. N is clear because bit 7 of 0x05 is clear. The PV index is 6 ^ 0 = 6, which has even parity, so PV is set. F becomes 0x44. This example shows that N is no longer unconditionally set. That is a visible difference for any code that relied on the old constant N.

Nothing else in the file computes these flags, and the LDI and CPI branches keep their own formulas. A test should pin down both examples above and an IND with C=0, checking that C wraps to 0xFF in k. It should also run OTIR until B reaches 0 and check that Z is set and that the carry reflects the last byte and L. One more case should confirm that a carry set before OUTI is overwritten from k and not simply kept or cleared.

@@ -630,6 +630,16 @@
             // Z and PV are set when the tested bit is 0, S only for bit 7 when it is set, and bits
             // 3 and 5 come from the operand.
             _F = (_F & F_C) | F_H | (v & (F_3 | F_5)) | (r == 0 ? F_Z | F_PV : 0) | (r & F_S);
+        }
+
+        /// <summary>Flags after INI, IND, OUTI or OUTD, from the byte moved, the sum k and the new B.</summary>
+        private void ioBlockFlags(int v, int k)
+        {
+            // S, Z, 3 and 5 come from the new B, and N is bit 7 of the byte moved. H and C are
+            // both set when k passes 0xFF, and PV is the parity of (k & 7) ^ B. For example,
+            // OUTI of 0xFF with L=0x01 afterwards and B=0x01 gives k=0x100, so H, C and N are set.
+            int hc = k > 0xff ? F_H | F_C : 0;
+            _F = sz[_B] | (v >> 6 & F_N) | hc | (szp[(k & 7) ^ _B] & F_PV);
         }
 
         private void daa()
@@ -1072,7 +1082,8 @@
                     PokeB(_HL, v);
                     _HL = (_HL + dir) & 0xffff;
                     _B = (_B - 1) & 0xff;
-                    _F = sz[_B] | F_N;
+                    // k adds C stepped the same way as HL; for example, IND with C=0 adds 0xFF.
+                    ioBlockFlags(v, v + ((_C + dir) & 0xff));
                     again = _B != 0;
                     break;
                 default:
@@ -1081,7 +1092,8 @@
                     _B = (_B - 1) & 0xff;
                     Out(BC(), v, local_tstates);
                     _HL = (_HL + dir) & 0xffff;
-                    _F = sz[_B] | F_N;
+                    // k adds L after HL has stepped.
+                    ioBlockFlags(v, v + (_HL & 0xff));
                     again = _B != 0;
                     break;
             }
